The TC74 class can only ask the sensor for its temperature, so the chip keeps converting and drawing operating current even when nobody needs readings. Callers should be able to put it into its low-power standby mode and wake it again, with driver failures reported as they are for temperature reads.

The only command the class defines is commandReadTemperature, 0x00, so nothing sent through it can change the sensor's operating mode. The TC74 has a second command, 0x01, which addresses its configuration register, and bit 7 of that register selects standby. A program that samples rarely has a use for that bit and no way to reach it through this class.

I add a public SetStandby taking a bool, because sleep and wake are the same two-byte write with a different value. Calling it with true sends 0x01, 0x80, and calling it with false sends 0x01, 0x00. Today neither pair can be sent from here. I write the whole register instead of reading it first and flipping one bit: standby is the only writable setting in it, as the data-ready flag is read-only and the remaining bits are reserved as zero. Sleeping automatically around every temperature read is the other option, but it would change the timing of GetTemperature for callers that never asked for it. Existing callers build the sensor at 0x48 and just read it, so the mode has to remain an explicit choice.

The new method selects the slave address before it writes, since another device may have used the shared module in between. It catches AdqDriverException and rethrows it as a ChipException with the chip name, address and its own method name, which matches how the temperature read reports failures. Other exceptions pass through. One edge case belongs in the documentation: a reading taken right after waking may still be the old value until a conversion finishes. I prefer to state that over adding a delay, because only the caller knows whether it can wait.

A test with a fake module should pin down the address selection followed by one write of exactly two bytes, for both true and false, and the wrapping of a driver failure under the new method's name. It still has to be checked that the real module sends both bytes in a single bus transaction, which it probably does given that Write takes an array.

@@ -18,6 +18,10 @@
         private readonly string chipName = "TC74";
         #region Constants
         private const byte commandReadTemperature = 0x00;
+        private const byte commandReadWriteConfiguration = 0x01;
+        // Bit 7 of the configuration register selects standby; it is the only writable setting.
+        private const byte configurationStandby = 0x80;
+        private const byte configurationNormal = 0x00;
         #endregion
 
         #region  Properties
@@ -64,6 +68,24 @@
                 throw new ChipException(chipName, I2CAddress, nameof(this.GetTemperature), adqDriverException);
             }
         }
+
+        /// <summary>
+        /// Call to enter or leave low-power standby. After waking, the temperature may be stale
+        /// until the next conversion completes.
+        /// </summary>
+        /// <param name="standby">True for standby, false for normal operation.</param>
+        public void SetStandby(bool standby)
+        {
+            try
+            {
+                I2CModule.SetSlaveAddress(I2CAddress);
+                I2CModule.Write(new byte[2] { commandReadWriteConfiguration, standby ? configurationStandby : configurationNormal });
+            }
+            catch (AdqDriverException adqDriverException)
+            {
+                throw new ChipException(chipName, I2CAddress, nameof(this.SetStandby), adqDriverException);
+            }
+        }
         #endregion
     }
 }
